When the page is asked to focus the number entry, a number left over from the previous input just stays there, and the user has to delete it by hand. The leftover number should be ready to be overwritten by the next keystroke, without endangering anything typed in the meantime.

On a focus request the page focuses spulennummerEntry, waits 500 ms, asks for the soft keyboard and closes the flyout. Nothing in that sequence looks at the text already in the entry. If a number is still there, new digits go in wherever the cursor happens to be. With "4711" left over and the cursor at the end, typing 5 gives "47115", which is a wrong number unless the user clears the field first.

I want the old number selected, not cleared. Clearing would also save the deleting, but it would destroy a number the user may only want to check or resubmit, and it would probably push an empty value into the view model through a binding. A selection leaves the text alone until a key is pressed. With "4711" selected, typing 5 gives "5", while tapping into the field still allows a single digit to be corrected.

The best moment is after the existing 500 ms wait, because a selection set right after Focus() may be lost while the platform is still moving focus. That wait opens a gap, though: a user with a hardware keyboard could already have typed. So I read the text before focusing and select only if it is still the same afterwards. If "4711" has become "47112" by then, the cursor stays where it is and the next digit does not wipe the input. An empty or null text needs no selection, and an entry that has lost focus during the wait is left alone too. The keyboard request and the closing of the flyout still follow in every case.

The comment on the focus path lists its steps, so it has to mention the selection. A check on a device should cover a leftover number, an empty entry, typing during the wait and losing focus during the wait. Android deserves the closest look, since the selection depends on the native control there.

@@ -58,6 +58,23 @@
         base.OnDisappearing();
     }
 
+    /// <summary>
+    /// Selects the whole entry so that typing replaces a leftover number. Does nothing if the entry
+    /// was empty, has lost the focus or was edited since <paramref name="textBeforeFocus"/> was read.
+    /// </summary>
+    private void SelectLeftoverNumber(string textBeforeFocus)
+    {
+        if (string.IsNullOrEmpty(textBeforeFocus)
+            || !spulennummerEntry.IsFocused
+            || spulennummerEntry.Text != textBeforeFocus)
+        {
+            return;
+        }
+
+        spulennummerEntry.CursorPosition = 0;
+        spulennummerEntry.SelectionLength = textBeforeFocus.Length;
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -68,11 +85,13 @@
             {
                 case FocusChange.Focus:
                     // The focus path runs on Shell's dispatcher: it focuses the entry, waits 500
-                    // ms, requests the keyboard, then closes the flyout.
+                    // ms, selects a leftover number, requests the keyboard, then closes the flyout.
                     await Shell.Current.Dispatcher.DispatchAsync(async () =>
                     {
+                        string textBeforeFocus = spulennummerEntry.Text;
                         spulennummerEntry.Focus();
                         await Task.Delay(500);
+                        SelectLeftoverNumber(textBeforeFocus);
                         await spulennummerEntry.ShowSoftInputAsync(CancellationToken.None);
                         Shell.Current.FlyoutIsPresented = false;
                     });
